The back-office installment lookups for due-date extension, reversal, movement cancellation, open items by CPF, settled items by operation and title number each accept one key only. Anyone working through a batch has to write their own loop, deal with repeated keys and remember which result belongs to which key.

It should be possible to pass several keys to any of these six lookups in one call and get the installments back grouped by key. A repeated key should be looked up once, and a reference date or situation type should apply to the whole batch. A failing lookup should fail the whole call. The existing single-key lookups must behave as they do now.

Each of the six lookups in question does the same thing today: it builds a DispatcherParcelas, hands over one string and returns the resulting Parcelas. ConsultarParcelasEstorno takes one contract number, ConsultarParcelasAbertoCPF one CPF, ConsultarParcelasLiquidadas one pOperacao, and so on. That is fine for a screen showing one contract, but it gives no help to someone holding a list of contracts or titles.

The gap matters because the answer loses its link to the question. A Parcelas comes back for a contract number, and nothing in the return value set up here says which number was asked for. A caller with ten contracts has to pair each result with its key by hand, and has to decide separately what to do when the same contract turns up twice. I want that pairing done once, next to the lookups themselves.

The shape I settle on is a dictionary from key to Parcelas. The obvious alternative is one merged Parcelas for the whole batch, but that would mean relying on how that type adds or combines items, which nothing here establishes, and it would throw away the grouping that makes a batch useful. With a dictionary I never touch the inside of a Parcelas; each value is exactly the object that the single-key lookup returned.

I also consider giving the new methods the same names as the single-key ones and letting the parameter type tell them apart. I decide against it. A call passing a literal null to ConsultarParcelasEstorno compiles today, and it would become ambiguous between a string and a sequence of strings. Separate names ending in PorContratos, PorCPFs, PorOperacoes and PorTitulos leave every existing call binding as it does now, and they also say what kind of key goes in.

The looping lives in one private helper, ConsultarPorChave, which takes the keys and a function from string to Parcelas. Four of the six batch methods can pass the existing method directly. For ConsultarParcelasLiquidadas the name covers both a date-range overload and a string overload, but the delegate type Func of string to Parcelas only fits the string one, so the compiler picks it without a cast. The cancellation and title lookups have a second argument, so they use a small lambda that holds pDataReferencia or pTipoSituacaoParcela fixed across the batch.

Going through the existing public methods rather than calling DispatcherParcelas again in each batch method is deliberate. If a single-key lookup ever changes, its batch form follows automatically, and the two cannot drift apart. It also means a new dispatcher per key, just as a caller's own loop gets now, so I introduce no assumption about whether one dispatcher instance can safely serve several queries.

Take an example. Someone has the contract numbers "1001", "1002" and "1001" and wants the reversal installments. Today that is three calls to ConsultarParcelasEstorno if they loop naively, and three separate results to keep track of. With ConsultarParcelasEstornoPorContratos the first "1001" is looked up and stored, "1002" likewise, and the third key is already present and skipped. The outcome is two lookups and a dictionary with two entries, "1001" and "1002".

An empty sequence gives an empty dictionary and no lookup at all, since the loop body never runs. A key that matches nothing still gets an entry holding whatever the single lookup returned for it, so a caller can tell "asked and found nothing" from "never asked". Keys are compared as exact strings, so "1001" and "1001 " with a trailing space count as two keys. I do not trim them, because the single-key methods pass their string through untouched and the batch should mean the same thing.

A null key inside the sequence makes ContainsKey throw an ArgumentNullException, since a dictionary cannot hold one. Whether the dispatcher accepts a null string on its own I would still have to check, but there is no sensible key to file such a result under, so failing is right. If one lookup throws halfway, the exception passes straight up and no partial dictionary is returned. These are all queries, so there is probably nothing to undo, and a partial answer that looks complete would be worse.

This does not reduce the number of database round trips beyond dropping duplicates, and I do not want to suggest otherwise. A true set-based query would have to be offered by the dispatcher, and that is a separate piece of work. If it arrives later, the batch methods can switch to it without changing their signatures. I also leave out the lookup that needs the employer code together with CPF and registration: its key is a combination, not a single string, and it would need a key type of its own.

The comment at the top of the file needs attention too. It says that any filtering rules sit behind the dispatcher and that no method depends on another having run first. Those remain true, but its account of methods passing arguments through and handing results back as is no longer covers the batch lookups, so it has to name them as the exception. The file also needs System.Collections.Generic for the dictionary and the sequence type; Func already comes with System.

For tests, the helper's rules are what to pin down, exercised through the public batch methods: a repeated key yields one entry, an empty sequence yields an empty dictionary, and each value matches what the single-key method gives for that key. For the cancellation and title lookups, a test should also confirm that the shared date or situation type reaches every key and not just the first. Since the dispatcher is created inside each single-key method, such tests probably have to run against a prepared database. A compile-level check that a plain string call to ConsultarParcelasLiquidadas still returns a single Parcelas is cheap to add alongside them.

@@ -3,9 +3,11 @@
  * DispatcherParcelas, passes its arguments unchanged, and returns the dispatcher's Parcelas list
  * or DataSet as is. No checks, defaults or transformations happen here, so any filtering rules sit
  * behind the dispatcher. Nothing is kept between calls, and no method depends on another having
- * run first.
+ * run first. The lookups that take several keys are the exception: each repeats its single-key
+ * lookup once per distinct key and returns the unchanged lists in a dictionary, by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
@@ -42,11 +44,26 @@
 
         }// ConsultarParcelasProrrogacaoVcto
 
+        /// <summary>
+        /// Same lookup for several contracts; the result is keyed by contract number.
+        /// </summary>
+        public Dictionary<string, Parcelas> ConsultarParcelasProrrogacaoVctoPorContratos(IEnumerable<string> pNumerosContrato)
+        {
+            return ConsultarPorChave(pNumerosContrato, ConsultarParcelasProrrogacaoVcto);
+
+        }//ConsultarParcelasProrrogacaoVctoPorContratos
+
         public Parcelas ConsultarParcelasEstorno(string pNumeroContrato)
         {
             return new DispatcherParcelas().ConsultarParcelasEstorno(pNumeroContrato);
 
         }//ConsultarParcelasEstorno
+
+        public Dictionary<string, Parcelas> ConsultarParcelasEstornoPorContratos(IEnumerable<string> pNumerosContrato)
+        {
+            return ConsultarPorChave(pNumerosContrato, ConsultarParcelasEstorno);
+
+        }//ConsultarParcelasEstornoPorContratos
 
         /// <summary>
         /// The reference date is passed unchanged next to the contract number.
@@ -57,11 +74,28 @@
 
         }//ConsultarParcelasCancelamentoMovimentacao
 
+        /// <summary>
+        /// The same reference date applies to every contract.
+        /// </summary>
+        public Dictionary<string, Parcelas> ConsultarParcelasCancelamentoMovimentacaoPorContratos(
+            IEnumerable<string> pNumerosContrato, DateTime pDataReferencia)
+        {
+            return ConsultarPorChave(pNumerosContrato,
+                numero => ConsultarParcelasCancelamentoMovimentacao(numero, pDataReferencia));
+
+        }//ConsultarParcelasCancelamentoMovimentacaoPorContratos
+
         public Parcelas ConsultarParcelasAbertoCPF(string pCPF)
         {
             return new DispatcherParcelas().ConsultarParcelasAbertoCPF(pCPF);
 
         }//ConsultarParcelasAbertoCPF
+
+        public Dictionary<string, Parcelas> ConsultarParcelasAbertoPorCPFs(IEnumerable<string> pCPFs)
+        {
+            return ConsultarPorChave(pCPFs, ConsultarParcelasAbertoCPF);
+
+        }//ConsultarParcelasAbertoPorCPFs
 
         /// <summary>
         /// Needs the employer code together with CPF and registration.
@@ -87,6 +121,12 @@
 
         }//ConsultarParcelasLiquidadas
 
+        public Dictionary<string, Parcelas> ConsultarParcelasLiquidadasPorOperacoes(IEnumerable<string> pOperacoes)
+        {
+            return ConsultarPorChave(pOperacoes, ConsultarParcelasLiquidadas);
+
+        }//ConsultarParcelasLiquidadasPorOperacoes
+
         /// <summary>
         /// Nothing is returned, and the whole list goes to the dispatcher in a single call.
         /// </summary>
@@ -104,6 +144,35 @@
             return new DispatcherParcelas().ConsultarParcelasNrTit(pNumeroTitulo, pTipoSituacaoParcela);
 
         }//ConsultarParcelasNrTit
+
+        /// <summary>
+        /// The same situation type applies to every title.
+        /// </summary>
+        public Dictionary<string, Parcelas> ConsultarParcelasPorTitulos(IEnumerable<string> pNumerosTitulo,
+            TipoSituacaoParcela pTipoSituacaoParcela)
+        {
+            return ConsultarPorChave(pNumerosTitulo,
+                numero => ConsultarParcelasNrTit(numero, pTipoSituacaoParcela));
+
+        }//ConsultarParcelasPorTitulos
+
+        /// <summary>
+        /// Runs the lookup once per distinct key. An exception in any lookup ends the whole call.
+        /// </summary>
+        private static Dictionary<string, Parcelas> ConsultarPorChave(IEnumerable<string> pChaves,
+            Func<string, Parcelas> pConsulta)
+        {
+            Dictionary<string, Parcelas> resultado = new Dictionary<string, Parcelas>();
+
+            foreach (string chave in pChaves)
+            {
+                if (!resultado.ContainsKey(chave))
+                    resultado.Add(chave, pConsulta(chave));
+            }
+
+            return resultado;
+
+        }//ConsultarPorChave
         
     }
 }
